The spreadsheet import in PRR01SPECIMP repeats its column count by hand: in the size of the cell array, in the number of columns read, in the text of the kraty.kro_imp_spec call, and in fifteen near-identical blocks that fill the parameters. Supporting one more column means changing every one of them consistently, and a missed one either breaks the import or silently loses data. The number of imported columns should be stated once, with everything else following from it. The import itself must behave exactly as today, including the query text, parameter names, their order and the "%" sent for empty cells.

The number 15 is a contract between A01 and kraty.kro_imp_spec, but A01 never states it as one. It appears as the array size in `base.Tabl(new Object[15])`, as the value assigned to `this.kolumny`, as fifteen casts from `:_v0::text` to `:_v14::text` in the text of `this.s1`, and as fifteen if/else blocks that add `_v0` to `_v14`. Nothing ties these together except a comment, which says that the count matches the slots of `v` and the parameters.

The cost shows as soon as I imagine the sheet gaining a sixteenth column. Suppose somebody changes only `this.kolumny` to 16. The cells are stored at index num-1, so column 16 goes to slot 15, while the array passed to `Tabl` has slots 0 to 14. Assuming `Tabl` returns an array of the length it is given, which is probably so, the import fails with an index error on the first row it reads.

The quieter mistake is worse. Suppose the array and `this.kolumny` both become 16, but the query and the parameter blocks are forgotten. Column 16 is then read into slot 15 and never sent, because the last block stops at `this.v[14]`. The import looks successful and the data in that column is lost. No error points to the omission, since the query and its parameters still agree with each other.

The blocks themselves are also hard to review. Each one contains its index four times: in the `IsEmpty` test, in the parameter name of the "%" branch, in the parameter name of the other branch, and in the value. A single wrong digit in the value of one block would send one column under another column's name, and because every cell is sent as text the database would probably accept it.

I want one declaration of the column count, with the other four uses derived from it. I put it in a private constant named `KolumnyImportu`, just above A01. The array size and the assignment to `this.kolumny` use it directly. The casts in the query and the parameter calls become loops from 0 up to, but not including, that constant, so the names they produce are `_v0` to `_v14` for the present value.

The code suggests another source for the count, because it calls `XlsColumnCount` just before it overwrites `this.kolumny`. Using that value would be wrong here. The width of the sheet is decided by whoever prepared the spreadsheet, whereas the number of arguments is decided by the database function. A sheet with 20 used columns would produce a call with 20 cell arguments, and that call would probably match no function. So the fixed count stays, and I leave the `XlsColumnCount` call in place because its possible side effects on the open sheet are not something I need to touch.

I also considered using `this.kolumny` as the bound of the two new loops. It would work as long as nothing else assigns it, but it is an instance field of a partial class, and the point of the work is to have one fixed statement of the contract. A `const int` is also the safest form for the assignment: a constant expression converts implicitly in the same cases as the literal 15 does, so the assignment is valid whatever numeric type `kolumny` has. A `static readonly` field would not give me that.

The query text has to stay identical character for character, so I look closely at the commas. At present the fixed part ends with `:_lp,` and each cast except the last is followed by a comma. In the loop I put the comma in front of each cast and end the fixed part at `:_lp` without one. The result is `:_lp,:_v0::text,:_v1::text` and so on up to `:_v14::text`, followed by the closing parenthesis, with no doubled or trailing comma. The line breaks, spaces and tabs at both ends of the string are kept as they are.

I build the text in `this.s1`, at the point where it is assigned today, immediately before `SqlSetCommand`. I could build it once ahead of all the rows, since it does not depend on the row. That would set `this.s1` even when no row is imported, which is a small but real difference for any other part of the class that reads the field. Fifteen short concatenations per row are negligible next to a database call, so I keep the timing unchanged.

For the parameters, one loop body carries the rule that every block applies now. If `this.v[kol]` is empty, "%" is added under the name `"_v" + kol`; otherwise the cell is added under that name. The calls are still `SqlAddParameterT<String>` with a string name and either a string or an element of `v`, so the same overload is chosen. The first slot needs no special case, because its present block follows the same rule as the other fourteen. The parameters are still added after `_id_kro_zlec` and `_lp`, in ascending order.

Take a row whose first cell is "K1", whose second cell is empty and whose fifteenth cell is "x". Today the blocks add `_v0` as "K1", `_v1` as "%" and `_v14` as "x". In the loop, kol = 0 gives `_v0` as "K1", kol = 1 gives `_v1` as "%", and kol = 14 gives `_v14` as "x", after which the loop ends because 15 is not less than 15. The query contains the same fifteen casts in both cases, so the database function receives the same call.

Now take the sixteen-column case again. With the constant set to 16, the array has slots 0 to 15, `this.kolumny` is 16, the query ends with `:_v15::text` and the loop adds a parameter named `_v15`. Neither of the two failures described earlier can arise inside A01. What remains outside its reach is the signature of kraty.kro_imp_spec, which has to gain the matching argument, and the comment on the constant says so.

Some comments would go stale or restate the number, so they change as well. The header says that A01 reads 15 cells, and the comments beside `v` and `this.kolumny` give 14 and 15 as limits; all of them now refer to the constant. The comment about sending "%" for an empty cell moves above the loop, where it describes every column and no longer sits between the first two blocks. As the class is partial, I still have to check that no other part of it, nor `AlgorBase`, already uses the name `KolumnyImportu`.

A test should pin down the call rather than the loops. With a captured command, it should compare the whole query text with today's string, and check that there are seventeen parameters: `_id_kro_zlec`, `_lp`, then `_v0` to `_v14` in that order. One row should have every cell filled with a distinct value, so that any shift between name and slot shows up. Another should have empty cells in the second and the fifteenth columns, so that "%" is checked in the middle and at the upper bound of the loop.

@@ -1,5 +1,5 @@
 /*
- * Imports rows from an open spreadsheet into the database. A01 opens a sheet and reads 15 cells
+ * Imports rows from an open spreadsheet into the database. A01 opens a sheet and reads KolumnyImportu cells
  * from each row, starting at row 2. For each row whose first cell is not empty, it calls the
  * kraty.kro_imp_spec database function with those cells and the row number. Any non-empty text the
  * function returns is shown as a message. After all rows are processed, the PRR01SPEC grid is
@@ -13,12 +13,17 @@
 {
 	public partial class PRR01SPECIMP : AlgorBase
 	{
+		// Number of sheet columns imported per row. The slots of v, the columns read and the _v
+		// parameters of kraty.kro_imp_spec all follow from it, so it may change only together
+		// with the signature of that function.
+		private const int KolumnyImportu = 15;
+
 		public void A01()
 		{
 			this.n = base.NULL;
 			// v holds one row's cells. The index num-1 maps the 1-based column numbers to slots 0
-			// to 14, so v needs at least as many slots as kolumny.
-			this.v = base.Tabl(new Object[15]);
+			// to KolumnyImportu-1, so v needs at least as many slots as kolumny.
+			this.v = base.Tabl(new Object[KolumnyImportu]);
 			this.x = base.XlsOpen(0);
 			// Any result other than 1 from XlsOpen ends the import after the message, and nothing
 			// else runs, including the grid refresh.
@@ -30,8 +35,9 @@
 			{
 				this.kolumny = base.XlsColumnCount();
 				// The count read above is replaced here, so the inner loop always reads columns 1
-				// to 15. That matches the 15 slots of v and the parameters _v0 to _v14.
-				this.kolumny = 15;
+				// to KolumnyImportu. That matches the slots of v and the _v parameters, which are
+				// numbered from 0.
+				this.kolumny = KolumnyImportu;
 				this.rekordy = base.XlsRowCount();
 				// Row numbering is 1-based and the loop starts at 2, so row 1 is never read. If
 				// XlsRowCount returns less than 2, no rows are imported but the grid is still
@@ -53,93 +59,27 @@
 					{
 						// Uses named parameters with PostgreSQL casts; every cell is sent as text,
 						// and any conversion to other types is left to the function.
-						this.s1 = "\r\n            \t\t\t\tSELECT kraty.kro_imp_spec(" +
-                                    ":_id_kro_zlec::bigint,:_lp,:_v0::text,:_v1::text,:_v2::text,:_v3::text,:_v4::text," +
-                                    ":_v5::text,:_v6::text,:_v7::text,:_v8::text,:_v9::text,:_v10::text,:_v11::text," +
-                                    ":_v12::text,:_v13::text,:_v14::text" +
-                                   ")\r\n            \t\t\t";
+						this.s1 = "\r\n            \t\t\t\tSELECT kraty.kro_imp_spec(:_id_kro_zlec::bigint,:_lp";
+						for (int kol = 0; kol < KolumnyImportu; kol++)
+						{
+							this.s1 += ",:_v" + kol + "::text";
+						}
+						this.s1 += ")\r\n            \t\t\t";
                         this.SqlSetCommand(this.s1);
                         this.SqlAddParameterT<Int64>("_id_kro_zlec", this.T[0]);
                         // _lp is the sheet row number, not a count of imported rows. Skipped rows
                         // still advance it, so the third row actually imported may be sent as 7.
                         this.SqlAddParameterT<Int32>("_lp", number);
-                        if (this.IsEmpty(this.v[0]))
-                        {
-                            this.SqlAddParameterT<String>("_v0", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v0", this.v[0]);
                         // An empty cell is sent as the string "%" rather than as null or empty
                         // text.
-                        if (this.IsEmpty(this.v[1]))
+                        for (int kol = 0; kol < KolumnyImportu; kol++)
                         {
-                            this.SqlAddParameterT<String>("_v1", "%");
+                            if (this.IsEmpty(this.v[kol]))
+                            {
+                                this.SqlAddParameterT<String>("_v" + kol, "%");
+                            }
+                            else this.SqlAddParameterT<String>("_v" + kol, this.v[kol]);
                         }
-                        else this.SqlAddParameterT<String>("_v1", this.v[1]);
-                        if (this.IsEmpty(this.v[2]))
-                        {
-                            this.SqlAddParameterT<String>("_v2", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v2", this.v[2]);
-                        if (this.IsEmpty(this.v[3]))
-                        {
-                            this.SqlAddParameterT<String>("_v3", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v3", this.v[3]);
-                        if (this.IsEmpty(this.v[4]))
-                        {
-                            this.SqlAddParameterT<String>("_v4", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v4", this.v[4]);
-                        if (this.IsEmpty(this.v[5]))
-                        {
-                            this.SqlAddParameterT<String>("_v5", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v5", this.v[5]);
-                        if (this.IsEmpty(this.v[6]))
-                        {
-                            this.SqlAddParameterT<String>("_v6", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v6", this.v[6]);
-                        if (this.IsEmpty(this.v[7]))
-                        {
-                            this.SqlAddParameterT<String>("_v7", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v7", this.v[7]);
-                        if (this.IsEmpty(this.v[8]))
-                        {
-                            this.SqlAddParameterT<String>("_v8", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v8", this.v[8]);
-                        if (this.IsEmpty(this.v[9]))
-                        {
-                            this.SqlAddParameterT<String>("_v9", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v9", this.v[9]);
-                        if (this.IsEmpty(this.v[10]))
-                        {
-                            this.SqlAddParameterT<String>("_v10", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v10", this.v[10]);
-                        if (this.IsEmpty(this.v[11]))
-                        {
-                            this.SqlAddParameterT<String>("_v11", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v11", this.v[11]);
-                        if (this.IsEmpty(this.v[12]))
-                        {
-                            this.SqlAddParameterT<String>("_v12", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v12", this.v[12]);
-                        if (this.IsEmpty(this.v[13]))
-                        {
-                            this.SqlAddParameterT<String>("_v13", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v13", this.v[13]);
-                        if (this.IsEmpty(this.v[14]))
-                        {
-                            this.SqlAddParameterT<String>("_v14", "%");
-                        }
-                        else this.SqlAddParameterT<String>("_v14", this.v[14]);
 
                         // The function's result is read as a row of values, and only its first
                         // value is used.
